Writing a business partner tree back into the DI object does not respect the lines the record already has. Every row is written onto whatever line is current, and a new line is appended after each one. Updating a loaded partner therefore piles extra contact, address or bank lines onto it and leaves an empty line at the end. Reading a partner also lists each collection's rows from last to first, so a read-and-write round trip reverses line order.

Rows should come out in the collection's own order. Writing them should fill the existing lines first and append only what is left, without a trailing empty line.

The class wraps one DI business partner and moves data between it and a tree of ObjetoVO nodes. It works on three kinds of target: the header object, the line collections reached through ObtenerObjeto, and the user fields reached through ObtenerObjetoCampoUsuario. Reading happens in GetPropiedades and writing in SetPropiedades. Both tell a line collection from the header by asking the first interface of the runtime type for a SetCurrentLine method.

On the read side, GetPropiedades takes Count from the collection, decrements it, and walks indiceFila down to zero. For each row it makes a copy of the node's ObjetoVO, moves the cursor with SetCurrentLine, fills the copy and appends it to unosObjetosNuevos. The copies therefore come out in reverse line order. With Count 3 the list gets rows 2, 1 and 0, in that order. The reversal does not matter for one display, but it matters as soon as the copies are written back.

On the write side, SetPropiedades skips template nodes. For every other node it writes the values onto whatever the current line is. If the node is a line collection, it then calls AdicionarLineas, which calls Add on the matching collection. A comment in the same place spells out the intent: the node fills the current line and one more line is appended for the next node. The model behind this is a fresh object that is filled from scratch, one Add after each row.

That model breaks in two ways. First, after the last row it still appends a line, so every collection written ends with an empty line. Whether the DI accepts that depends on the collection and on which fields are mandatory on an empty line. Second, and worse, Actualizar applies to a record that was loaded with GetByKey and already has lines. Nothing in SetPropiedades positions the cursor onto those lines. The first row lands on whatever line happens to be current, often the last one set by a previous GetPropiedades, and every further row is appended.

Take a loaded partner with two contact employees, A on line 0 and B on line 1. GetPropiedades yields copies in the order B, A and leaves the cursor on line 0. If the caller, as seems likely, puts those copies into the tree in list order and passes it back unchanged, the result is wrong. B's values overwrite line 0, Add creates line 2, A's values go there, and Add creates an empty line 3. Updating then produces four lines where there were two, with B duplicated. The fix is not a small comment tweak. The write path has to know which line each row belongs on.

What I want is simple to state. Within one call to SetPropiedades, the n-th row that targets a given collection belongs on line n. If that line exists, the cursor moves there with SetCurrentLine. If it does not exist yet, exactly one line is appended, and Add probably makes it the current line, which the present code already assumes when it writes the next node after an Add. The append happens before writing instead of after, so nothing is left dangling.

That needs a counter per collection name that lives for the whole traversal. Sibling nodes for "BusinessPartners.Addresses" share it, and so do rows reached through different parents. I keep the public SetPropiedades(INode<ObjetoVO>) with the same signature and return value, so current callers compile and behave the same at the header level. It creates a fresh Dictionary<string, int> and hands it to a private overload that carries the recursion. A field on the class would be the other option, but then the counter would leak between calls on the same wrapper, and a second write would start at line 5 instead of line 0. A local dictionary passed down avoids that without adding any reset step.

I considered leaving GetPropiedades alone and reversing the order on the write side. That would make the order depend on how the tree was built. A tree assembled by hand for a new partner would then be written backwards. Reading in ascending order is the natural fix: rows come out 0, 1, 2 and go back to 0, 1, 2. The only visible difference for callers of GetPropiedades is the order of the copies in unosObjetosNuevos. That change is exactly what the task asks for, and I update the comment that describes the loop with a worked count. With Count 0 the loop still never runs, so no copies are added and child nodes are still not visited.

Reading Count now happens in two places, so I move it into a small helper. It takes the interface type and the collection name and does the same GetProperty("Count") and Convert.ToInt32 as before, so the read side behaves the same. Another helper places the cursor. It looks up the counter, defaulting to zero, and compares it with the live Count. If the counter is smaller it calls SetCurrentLine through the MethodInfo already found; otherwise it calls AdicionarLineas. It then stores counter plus one. Count is read again on each call, so after an Add the collection is one line longer and the next row appends again, as it should.

Two examples show the result. A fresh partner with two address rows probably starts with Count 1, the DI's initial empty line. Row 0 goes to line 0 through SetCurrentLine. Row 1 finds 1 not less than 1, appends line 1 and writes there, and Count ends at 2 with no empty tail. If a collection instead reports Count 0, both rows take the append branch and the outcome is the same. For the loaded partner with A and B, reading now yields A, B. Writing sets line 0 to A and line 1 to B and appends nothing, so Actualizar sees the same two lines.

Some edge cases remain. If the tree has fewer rows than the record, the extra existing lines stay untouched. Deleting them needs collection-specific calls and is a separate decision, so I leave it out and do not claim it. AdicionarLineas still ignores names it does not know, as before, but such a name never gets that far, because ObtenerObjeto returns null for it and reading Count from null throws. Template nodes are still skipped and do not consume a line, because positioning happens inside the EsPlantilla check. User-field writes go through ObtenerObjetoCampoUsuario, whose Fields belong to the current line, so placing the cursor before any value is written covers them as well.

A few comments become false and have to be rewritten. These are the file header, the loop description in GetPropiedades, the comment on the old append-after-write block, the note about children running after "any line append", and the AdicionarLineas summary, which should say it is now reached only once a collection's existing lines are used up. The error handling keeps the file's pattern of try blocks that rethrow, and exceptions and messages do not change.

A test should pin down the round trip. Load a partner with two contact employees, read it, and write the tree back unchanged. ContactEmployees.Count must stay 2, and line 0 must still hold the first contact's values. A second case builds a new partner with three addresses. It should end with Count 3, the rows in tree order, and no trailing empty line. A third case checks that calling SetPropiedades twice on the same wrapper starts from line 0 each time.

@@ -6,6 +6,9 @@
  * the loaded record into that tree by reflection, and SetPropiedades writes the tree back into the
  * DI object. A record must be loaded with GetByKey before reading, and written values reach the
  * database only through Adicionar or Actualizar.
+ * Line collections are read in their own index order, and writing places each row on the line of
+ * the same position: existing lines are overwritten first and a line is appended only when none is
+ * left, so a read-and-write round trip neither reverses nor multiplies a record's lines.
  */
 using System;
 using SAPbobsCOM;
@@ -255,6 +258,11 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Reads the loaded record into the tree. Rows of a line collection are copied in index
+        /// order, so the n-th copy for a collection is its line n, which is the line SetPropiedades
+        /// writes it back to.
+        /// </summary>
         public ITree<ObjetoVO> GetPropiedades(INode<ObjetoVO> unosObjetos, List<ObjetoVO> unosObjetosNuevos)
         {
             try
@@ -268,13 +276,12 @@
                 // collections from the single header object.
                 if (setFila != null)
                 {
-                    PropertyInfo propiedad = tipoObject.GetProperty("Count");
-                    int cantidadFilas = Convert.ToInt32(propiedad.GetValue(ObtenerObjeto(unosObjetos.Data.TipoObjeto.TipoObjeto), null));
-                    // Rows are visited from last to first. With Count 3 the loop runs for rows 2,
-                    // 1 and 0 and appends three copies in that order. With Count 0 it starts at -1
-                    // and never runs, so no copies are added and child nodes are not visited.
-                    cantidadFilas--;
-                    for (int indiceFila = cantidadFilas; indiceFila >= 0; indiceFila--)
+                    int cantidadFilas = ContarLineas(tipoObject, unosObjetos.Data.TipoObjeto.TipoObjeto);
+                    // Rows are visited from first to last, so the copies keep the collection's own
+                    // order. With Count 3 the loop runs for rows 0, 1 and 2 and appends three
+                    // copies in that order. With Count 0 it never runs, so no copies are added and
+                    // child nodes are not visited.
+                    for (int indiceFila = 0; indiceFila < cantidadFilas; indiceFila++)
                     {
                         // Each row gets its own copy of the node's ObjetoVO, so the node itself
                         // stays unfilled and serves as a template.
@@ -344,8 +351,52 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
-        /// Appends a new line to the named collection. "BusinessPartners" and unknown names match
-        /// nothing and do nothing.
+        /// Reads Count from the named collection through the interface type that declares it.
+        /// </summary>
+        private int ContarLineas(Type unTipo, string unObjeto)
+        {
+            try
+            {
+                PropertyInfo propiedad = unTipo.GetProperty("Count");
+                return Convert.ToInt32(propiedad.GetValue(ObtenerObjeto(unObjeto), null));
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Moves the named collection's cursor to the line the next row must be written to. Rows
+        /// take the collection's existing lines in index order; once those are used up a new line
+        /// is appended and becomes the current line. The counter is per collection name and lasts
+        /// for one SetPropiedades call.
+        /// </summary>
+        private void PosicionarLinea(Type unTipo, MethodInfo unSetFila, string unObjeto, Dictionary<string, int> unasLineasEscritas)
+        {
+            try
+            {
+                int lineaSiguiente;
+                if (!unasLineasEscritas.TryGetValue(unObjeto, out lineaSiguiente))
+                {
+                    lineaSiguiente = 0;
+                }
+                // Count is read again each time, so after an append the collection is one line
+                // longer and the following row appends again.
+                if (lineaSiguiente < ContarLineas(unTipo, unObjeto))
+                {
+                    unSetFila.Invoke(ObtenerObjeto(unObjeto), new object[] { lineaSiguiente });
+                }
+                else
+                {
+                    AdicionarLineas(unObjeto);
+                }
+                unasLineasEscritas[unObjeto] = lineaSiguiente + 1;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Appends a new line to the named collection; it is reached only once the collection's
+        /// existing lines are used up. "BusinessPartners" and unknown names match nothing and do
+        /// nothing.
         /// </summary>
         private void AdicionarLineas(string unObjeto)
         {
@@ -396,7 +447,23 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Writes the tree into the DI object. Rows of a line collection go, in tree order, onto
+        /// the collection's existing lines first, and a line is appended only once those are used
+        /// up, so a loaded record is updated in place instead of growing on every write.
+        /// </summary>
         public bool SetPropiedades(INode<ObjetoVO> unosObjetos)
+        {
+            try
+            {
+                // One line counter per collection name for the whole call, so every node that
+                // targets the same collection takes the next line.
+                return SetPropiedades(unosObjetos, new Dictionary<string, int>());
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        private bool SetPropiedades(INode<ObjetoVO> unosObjetos, Dictionary<string, int> unasLineasEscritas)
         {
             try
             {
@@ -410,6 +477,13 @@
                 // and passed in unchanged writes only its copied rows and non-line objects.
                 if (!unosObjetos.Data.EsPlantilla)
                 {
+                    // For a line collection the cursor is placed before any value, user fields
+                    // included, is written: on the next existing line if one is left, otherwise on
+                    // a newly appended line, so no empty line is left at the end.
+                    if (setFila != null)
+                    {
+                        PosicionarLinea(tipo, setFila, unosObjetos.Data.TipoObjeto.TipoObjeto, unasLineasEscritas);
+                    }
                     foreach (var prop in unosObjetos.Data.Propiedades.Values)
                     {
                         if (prop.TipoPropiedad.Nombre.Equals(TipoPropiedadVO.TiposObjetos.CampoUsuario.ToString()))
@@ -433,20 +507,13 @@
                         }
                     }
 
-                    // For a line collection the values are written before AdicionarLineas, so this
-                    // node fills the current line and a further line is then appended for the next
-                    // node that targets the same collection.
-                    if (setFila != null)
-                    {
-                        AdicionarLineas(unosObjetos.Data.TipoObjeto.TipoObjeto);
-                    }
-                }
-
-                // Children are processed after the parent's values and any line append, and this
-                // happens even when the parent is a template.
+                }
+
+                // Children are processed after the parent's values, and this happens even when the
+                // parent is a template. They share this call's line counters.
                 foreach (var oHijo in unosObjetos.DirectChildren.Nodes)
                 {
-                    SetPropiedades(oHijo);
+                    SetPropiedades(oHijo, unasLineasEscritas);
                 }
                 // Always true on completion; every failure is raised as an exception.
                 return true;
